When the primary platform connects, the no-stored-link case and the different-stored-link case each run their own copy of the same account lookup, with their own checks on the result. The two copies order those checks differently, name the result differently and treat a missing account differently, so it is hard to see which outcome belongs to which situation, and easy to fix one and forget the other. Please make this one readable flow with a single lookup and a single set of outcomes. Every combination must still end as it does today, with the same dialogs, logouts and log text.

The handler decides between three situations by comparing currentLink with _linkData.LinkId: nothing stored, something else stored, or the same id stored. The first two both need to know who owns the connected link, and each builds its own Auther from _linkData and _keyProvider, stores it in _request, starts it and passes OnAuthError. Those lines are the same in both places. Only the callback differs, and even there one of the outcomes is shared.

The shared outcome is the one where the owner of the connected link is the current user. Both callbacks then run ResaveLink. One reaches it after first ruling out null, the other with a combined null and UserId test, and one calls the result foreignAuthData while the other calls it authData. That last name sits one underscore away from _authData, the current session, which is an easy slip when both are passed to ShowSelectUi next to each other.

What really differs is how the stored link changes the remaining outcomes. With nothing stored and no owner, the platform is linked to the current user through LinkThis without a dialog. With nothing stored and a different owner, the CreatePrimaryRelink dialog opens. With a different id stored, the CreatePrimarySelector dialog opens whether or not an owner exists. That is a small decision table, and I want the code to read like one.

So I turn the outer condition round. The case where the stored link equals the connected one goes first, logs its message and completes. Everything else falls into a single else with one lookup. Inside the callback the checks run in order: same user, then no stored link and no owner, then no stored link, then the rest. The order matters, because the same-user check has to precede both dialogs, and the null test on foreignAuthData has to precede the read of its UserId.

The first condition needs care. Today a null currentLink is caught before any comparison with LinkId, so a null stored link always leads to a lookup, even if LinkId is null too. A bare equality test placed first would treat two nulls as a match and finish without asking anyone. I therefore keep an explicit currentLink != null in front of the equality. LinkId is probably never null for a connected platform, but a restructuring should not depend on that.

Take a session with no stored link, a connected id of B, and B owned by nobody. Today the first branch starts the lookup, receives null and calls LinkThis with _authData and CallComplete. In the new flow the stored link is null, so the else runs the lookup; the same-user check fails on null, the second check holds, and the same LinkThis call is made. If B belongs to another user instead, the second check fails, the third holds, and the relink dialog opens as it does now.

Now take a session that stores A while B is connected. If B belongs to the current user, both versions call ResaveLink and show nothing. If B belongs to nobody, the present second callback passes null as the second account to ShowSelectUi with CreatePrimarySelector. In the new flow the two checks that require currentLink to be null both fail, so the final else passes the same null to the same dialog. This is the combination most easily broken by merging, since the no-owner case must not link silently when another link is already stored. I put a comment there saying the account may be null.

There is a second, smaller repetition. The final callback of the relink dialog and the choice of the current user in the selector dialog both log out of _authConfig.PrimaryPlatform and call CallComplete. They mean the same thing: give up the platform and keep the session. I give that pair a private method, DisconnectPrimary, and use it in both spots. The relink dialog can take it directly as its callback, in the same way that CallComplete and OnAuthError are already passed as method names.

I considered leaving the two branches apart and moving only the lookup into a helper that takes a callback. That would remove the repeated Auther lines but keep the two sets of checks, which is where the confusion lies. Giving each dialog its own method is another possibility, but the account and the selection would then travel through extra signatures for code used once. Keeping the dialogs inline under clearly ordered conditions is the lighter choice.

Merging does mean that the callback now reads currentLink, which it did not need before, because the branch had already settled the question. It is a local assigned once from GetLink, so the callback sees the value from the moment the lookup started, even if the stored session changes meanwhile. That matches today's behaviour, where the path is also fixed before the lookup begins. Reading the link again inside the callback could pick a different dialog, so I avoid it.

The visible contract stays put. AuthManager constructs this handler with its config, social manager and provider, and nothing here alters what it passes or how the handler reports back. _request still holds the running Auther, the error route is still OnAuthError, and the message that the link is already in storage keeps its wording. The comment at the top of the source describes three paths of which two do a lookup, so I reword it to describe the single lookup and what chooses the dialog.

A test should pin down the whole table: no stored link against no owner, the same user and another user; a different stored link against the same three; and an equal stored link, where no Auther should start at all. Two more cases are worth having: abandoning the relink dialog, and choosing the current user in the selector. Both should log out of the primary platform once and then complete once, in that order. How easily Auther can be replaced in a test still has to be checked, since the handler constructs it directly.

@@ -1,10 +1,10 @@
 /*
  * Handles connecting the primary social platform against the last saved session. It compares the
- * session's stored link id for that platform with the connected one and takes one of three paths:
- * no stored link, a different stored link, or the same link. The first two paths ask Auther which
- * account the connected link belongs to. The handler then keeps the current user, links the
- * platform to it, or opens a conflict dialog whose choice may switch to another account or create
- * a new one.
+ * session's stored link id for that platform with the connected one. The same link needs no
+ * further work. With no stored link or a different one, a single Auther lookup finds the account
+ * the connected link belongs to. The handler then keeps the current user, links the platform to
+ * it, or opens a conflict dialog. Which dialog opens depends on whether the session had a link;
+ * its choice may switch to another account or create a new one.
  */
 using System;
 using Elravan.Log;
@@ -38,22 +38,32 @@
 			// Null means this session has no link for the platform yet.
 			string currentLink = _authData.GetLink(_linkData.LinkCode);
 
-			if (currentLink == null)
+			// The null check comes first so that a session without a link always gets a lookup.
+			if (currentLink != null && currentLink == _linkData.LinkId)
+			{
+                Tracer.Log("Link is already in storage");
+                CallComplete();
+			}
+			else
 			{
 				var auther = new Auther(_linkData, _keyProvider);
                 _request = auther;
                 auther.Start(foreignAuthData =>
                 {
-                    // A null result leads straight to linking the platform to the current user,
-                    // without a dialog.
-                    if (foreignAuthData == null)
-                    {
-                        LinkThis(_authData, CallComplete);
-                    } else if (foreignAuthData.UserId == _authData.UserId)
+                    // The connected link already belongs to this user. Example: the stored id is A
+                    // or missing, the connected id is B, and B's account is this same user;
+                    // ResaveLink then runs and no dialog appears.
+                    if (foreignAuthData != null && foreignAuthData.UserId == _authData.UserId)
                     {
                         ResaveLink();
                     }
-                    else
+                    else if (currentLink == null && foreignAuthData == null)
+                    {
+                        // Nothing is stored and nobody owns the connected link, so the platform
+                        // is linked to the current user without a dialog.
+                        LinkThis(_authData, CallComplete);
+                    }
+                    else if (currentLink == null)
                     {
                         ShowSelectUi(_authData, foreignAuthData, _uiFactory.CreatePrimaryRelink,
                             selected =>
@@ -67,31 +77,15 @@
                                     SelectOtherId(selected);
                                 }
                             },
-                            () =>
-                            {
-                                _socialManager.Logout(_authConfig.PrimaryPlatform);
-                                CallComplete();
-                            });
-                    }
-                }, OnAuthError);
-            }
-			else if (currentLink != _linkData.LinkId)
-            {
-				var auther = new Auther(_linkData, _keyProvider);
-                _request = auther;
-                auther.Start(authData =>
-                {
-                    // Example: the stored id is A, the connected id is B, and B's account is this
-                    // same user; ResaveLink then runs and no dialog appears.
-                    if (authData != null && _authData.UserId == authData.UserId)
-                    {
-                        ResaveLink();
+                            DisconnectPrimary);
                     }
                     else
                     {
+                        // A different link is stored. foreignAuthData is null here when nobody
+                        // owns the connected link; the dialog opens in that case too.
                         ShowSelectUi(
                             _authData,
-                            authData,
+                            foreignAuthData,
                             _uiFactory.CreatePrimarySelector,
                             selected =>
                             {
@@ -104,8 +98,7 @@
                                 }
                                 else if (selected.UserId == _authData.UserId)
                                 {
-                                    _socialManager.Logout(_authConfig.PrimaryPlatform);
-                                    CallComplete();
+                                    DisconnectPrimary();
                                 }
                                 else
                                 {
@@ -114,13 +107,14 @@
                             });
                     }
                 }, OnAuthError);
+            }
+        }
 
-            }
-            else
-            {
-                Tracer.Log("Link is already in storage");
-                CallComplete();
-            }
+        // Gives up the connected primary platform and finishes with the current session.
+        private void DisconnectPrimary()
+        {
+            _socialManager.Logout(_authConfig.PrimaryPlatform);
+            CallComplete();
         }
     }
 }
